Several Engine round tests can pass without proving the rule they are named after. The test that random picks never repeat the last action compares arrow angles as exact floats, so rounding noise can hide a repeat, and an arrow at 0 read back as nearly 360 gets the wrong stroke. The bomb and Purplz tests only check the life count after more play, so a life lost or gained somewhere else would pass unnoticed. The action-time test claims every finished pattern shortens the time but checks just one. Each test should pin its own rule.

The random test blanks every action name except right and left, plays the single pattern "*,*,*,*,*,*", and takes the arrow's localRotation.eulerAngles.z as the identity of each round's action. It asserts that the angle differs from the previous one, starting from -1, and it answers with a right stroke only when the angle equals exactly 0. Both of those are exact float comparisons on a value rebuilt from a quaternion, and that is where the test is weak.

Take two rounds that both pick left. If the second arrow reads back as 180.00002 after the first read exactly 180, Assert.NotEqual passes and the repeat the test exists to catch slips through. The reverse happens for right: a rotation of 0 can come back as 359.9999 from eulerAngles. Then angle == 0 is false, a left stroke is sent, the round is missed, and the score ends below 0110. That failure would point at scoring, not at the float read. The first comparison, against -1, can never fail at all.

The Engine already holds the picked action in _TargetActionType, and the Purplz test reads that field through Play.Field<ActionTypes>. So I identify each round by that enum. Enum equality is exact, so a repeat is a real failure and no noise can hide one. The angle stays in the test only to choose the stroke, and there it is compared within a degree of 0. Anything below 1 or above 359 counts as right and gets a right stroke. Every other angle still gets a left one, as the present comment describes.

I considered keeping the angles and comparing them with a tolerance instead. That would still mix up "the same action" with "the same arrow drawing", and it would still need care at the 0/360 seam. The field is the Engine's own record of the decision, so it is the thing to check. I do not assert that the left arrow sits at 180. Nothing in the test fixes that value, and the stroke choice does not depend on it.

With only two actions left, "never the last one" means more than consecutive types differing. The types must alternate, so round i must equal round i − 2. I keep the types in a List<ActionTypes>, which System.Collections.Generic already provides. Each round I check three things: the type is not NONE, it differs from the previous type, and from the third round on it equals the one two rounds back. If a blanked action ever leaked into the '*' pool, the alternation check would probably be the first to fail. The final "0110" stays and still shows that all six strokes were taken as right.

The bomb test lets the first bomb run out and checks _Life is 3. It then plays the repeated pattern, swipes right, waits 30 frames, taps at 480,320 and checks 2. Nothing pins the count just before the tap. If the second round itself cost a life when the bomb came on screen, the same 2 would appear and the test would credit the tap. So I assert 3 right before Play.Stroke. The drop to 2 is then the tap's alone. I do not add a score check after the tap. The second right swipe has already moved the score past 0060, and I do not want to guess what a tapped bomb is worth.

The Purplz test has a matching gap. After the tap it only checks that Lifes[4] plays "win". The count is read once, after another full round, and at that point it shows 5. A life added at the end of the round, or by some other path, would give the same 5. I assert 4 just before the tap, since StartLife is set to 4 and nothing in between should change it. Right after the tap I assert 5, because the "win" animation on the fifth slot already says the life arrives at the tap.

The later check of 5 then carries a second meaning: the count stays at 5 and does not climb. Its comment now says that alongside the existing point that no Purplz is offered once lives are full. The checks that Target.Purplz is inactive and that _TargetActionType is not NONE stay as they are.

The action-time test is named for each finished pattern, but it checks one step. Play.Start's first frame gives 4 × 0.95 = 3.8, and the finished R pattern gives 3.8 × 0.95 = 3.61. One step cannot tell a per-pattern factor from a one-off cut. So I play the repeated R pattern once more with the same right swipe and 80 frames, and expect 4 × 0.95 × 0.95 × 0.95, which is 3.4295, to four places as before. If the shortening only happened once, the field would stay at 3.61 and the new assertion would fail.

None of this touches the Engine or the Play helpers. Only fields already read by name are read: _Life, _TargetActionType and _TimeAction. The header comment about renamed fields breaking these tests at run time stays true. Every existing assertion is kept except the random test's angle comparison, which the type checks replace, so no check is loosened. The header comment's description of where results come from still holds.

An edge case in the random test is the very first round. Before any stroke, _TargetActionType must already hold the first pick. The Purplz test reads it the same way after a round, and the angle the old test read at the same moment came from that pick, so the field is probably set by then. The NotEqual(NONE) check would show at once if it were not. Rounds one and two skip the comparisons that need earlier entries, through the i > 0 and i > 1 guards, so the list is never indexed out of range.

@@ -47,6 +47,9 @@
 		Play.Frames(60);
 		Play.Swipe(100, 0);
 		Play.Frames(30);
+		// The second bomb is on screen and has cost nothing yet, so the life lost below is the
+		// tap's and not the round's.
+		Assert.Equal(3, Play.Field<int>(engine, "_Life"));
 		// A press and release at one point is a tap, here on the bomb of the repeated pattern.
 		Play.Stroke(480, 320);
 		Assert.Equal(2, Play.Field<int>(engine, "_Life"));
@@ -63,13 +66,16 @@
 		Play.Swipe(100, 0);
 		Play.Frames(30);
 		Assert.True(engine.Target.Purplz.activeSelf);
+		Assert.Equal(4, Play.Field<int>(engine, "_Life"));
 		Play.Stroke(480, 320);
+		// The life is added at the tap itself and not when the round ends.
+		Assert.Equal(5, Play.Field<int>(engine, "_Life"));
 		Assert.Equal("win", engine.Lifes[4].GetComponent<UnityEngine.Animator>().State);
 		Play.Frames(80);
 		Play.Swipe(100, 0);
 		Play.Frames(30);
-		// With StartLife 4 the tap filled the fifth slot, so the next round offers no Purplz and
-		// shows some other action instead.
+		// With StartLife 4 the tap filled the fifth slot, so the count stays at 5, the next
+		// round offers no Purplz and shows some other action instead.
 		Assert.Equal(5, Play.Field<int>(engine, "_Life"));
 		Assert.False(engine.Target.Purplz.activeSelf);
 		Assert.NotEqual(ActionTypes.NONE, Play.Field<ActionTypes>(engine, "_TargetActionType"));
@@ -85,15 +91,24 @@
 			e.ActionRotationLeftRight = e.ActionRotationRightLeft = e.ActionPurplz = e.ActionBomb = "";
 			e.Patterns = new List<string> { "*,*,*,*,*,*" };
 		}).Engine;
-		float last = -1;
+		// The action is read from the Engine itself: two rotations read back through eulerAngles
+		// can differ by a rounding error and hide a repeat, or read as 0 and 360 for one arrow.
+		List<ActionTypes> taken = new List<ActionTypes>();
 		for (int i = 0; i < 6; i++)
 		{
+			ActionTypes type = Play.Field<ActionTypes>(engine, "_TargetActionType");
+			Assert.NotEqual(ActionTypes.NONE, type);
+			if (i > 0)
+				Assert.NotEqual(taken[i - 1], type);
+			// With only two actions left, never repeating the last one means they alternate.
+			if (i > 1)
+				Assert.Equal(taken[i - 2], type);
+			taken.Add(type);
 			float angle = engine.Target.Arrow.transform.localRotation.eulerAngles.z;
-			Assert.NotEqual(last, angle);
-			last = angle;
-			// Only two angles are answered: 0 gets a right stroke and any other a left one, and
-			// the final 0110 shows all six were taken as right.
-			Play.Swipe(angle == 0 ? 100 : -100, 0);
+			// Only two angles are answered: one within a degree of 0 gets a right stroke and any
+			// other a left one, and the final 0110 shows all six were taken as right.
+			bool right = angle < 1 || angle > 359;
+			Play.Swipe(right ? 100 : -100, 0);
 			Play.Frames(30);
 		}
 		Assert.Equal("0110", engine.UIScore.text);
@@ -109,5 +124,10 @@
 		Play.Swipe(100, 0);
 		Play.Frames(80);
 		Assert.Equal(4 * 0.95 * 0.95, Play.Field<float>(engine, "_TimeAction"), 4);
+		// The repeated R pattern shortens it again, to 3.4295, so the factor holds for each
+		// finished pattern and not only the first.
+		Play.Swipe(100, 0);
+		Play.Frames(80);
+		Assert.Equal(4 * 0.95 * 0.95 * 0.95, Play.Field<float>(engine, "_TimeAction"), 4);
 	}
 }
